Once the chat box is opened with T, the player cannot back out of it. The only way to close it is Return, which sends whatever has been typed. Someone who opens chat by accident, or changes their mind halfway through a message, has to delete the text by hand and then press Return.

Pressing Escape while the box is open should close it, throw away the typed text, send nothing, and give the cursor back, just as after a send. Because other gameplay scripts may already use Escape, the cancel key should be adjustable in the inspector.

Today the chat input works through two flags. In `Update`, T sets `showTextBox` only when the box is closed, and Return sets `sendMessage` only when the box is open. Nothing else sets either flag to true. In `OnGUI`, the text field is drawn and focused on every pass while `showTextBox` is true. When `sendMessage` is true, it sends a non-empty message by RPC and then resets `sendMessage`, `showTextBox`, `unlockCursor`, `messageToSend` and `Cursor.visible`. That reset is the only way the box ever closes, and the comment in `Update` says so outright: the box stays open until `OnGUI` handles a send.

Take a player who presses T and types "hello", then decides not to send it. Today, pressing Escape does nothing. The box stays open, the text stays in `messageToSend`, and the cursor stays hidden. Return would broadcast "hello" to everyone. The only quiet way out is to clear the field by hand and then press Return. That works only because an empty `messageToSend` skips the RPC but still runs the reset.

I want a third flag that follows the same pattern. `Update` raises a `cancelMessage` flag when the cancel key goes down while the box is open, and `OnGUI` acts on it in the same block where it handles `sendMessage`. I considered closing the box directly from `Update`. That would split state handling across two methods and could hide the field between the layout and repaint passes of one GUI frame. Keeping all state changes inside `OnGUI`, as the send path already does, avoids that.

The reset is now needed by two paths, so I am moving it into a small private `CloseTextBox` method. It clears `sendMessage`, `cancelMessage`, `showTextBox` and `unlockCursor`, empties `messageToSend`, and sets `Cursor.visible` back to true. The send path calls it after the optional RPC, so its behaviour does not change. The cancel path calls it without sending anything. Clearing both flags in one place also means a stale flag from one path cannot leak into the next time the box opens.

The key is a public `KeyCode` field, `cancelKey`, defaulting to `KeyCode.Escape`. The file already exposes public tuning fields such as `windowWidth`. Escape is a common pause or cursor-release key in Unity games, so a project that already binds it elsewhere can pick something else without editing the script. T and Return stay hard-coded because the task does not ask to change them.

Now the edge cases. If Escape and Return arrive in the same frame, both flags are set. `OnGUI` checks `cancelMessage` first and skips the send branch, so nothing goes out. Cancelling wins because it is the safer reading of mixed input. Escape while the box is closed is ignored because of the `showTextBox == x` condition, so it cannot queue a cancel that would fire when the box next opens. `Input.GetKeyDown` reads the key whether or not the text field has focus, so the forced `GUI.FocusControl` does not swallow Escape. Received messages are untouched: the RPC methods and the `communication` log do not change.

With the new lines, the "hello" case plays out like this. Escape sets `cancelMessage`. The next `OnGUI` pass sees it, calls `CloseTextBox`, and leaves `messageToSend` as the empty string, `showTextBox` false and `Cursor.visible` true, with no RPC sent. Typing "hello" and pressing Return still sends "hello" with `playerName`, or with the "[Server]" prefix on the server, and then closes the box exactly as before. Pressing Return on an empty box still closes it without sending.

Two comments also need fixing. The header says `Update` only turns T and Return into flags, and the note in `Update` says the box stays open until a send; both become incomplete, so I will rewrite them to mention cancelling. A test should check three things: after a cancel there is no `SendMessageToEveryone` call and every chat flag is reset; cancel beats send when both are raised in the same frame; and the cancel key does nothing while the box is closed.

@@ -1,7 +1,8 @@
 /*
  * Shows an in-game chat window while connected to a network session. Update turns key presses into
- * flags (T opens the text box, Return requests a send), and OnGUI acts on those flags: it sends
- * the typed text to every peer by RPC and then resets all chat state. Every received message, kill
+ * flags (T opens the text box, Return requests a send, the cancel key - Escape by default - requests
+ * a cancel), and OnGUI acts on those flags: on a send it passes the typed text to every peer by RPC,
+ * on a cancel it sends nothing, and either way it then resets all chat state. Every received message, kill
  * notice or join notice is prepended to one shared log string, so the newest entry is shown first.
  * The player name is read once in Start from a Masterserverlist component on the object named
  * "MasterServer", which must exist by then.
@@ -22,6 +23,10 @@
 	private	bool showTextBox;
 	
 	private	bool sendMessage;
+	
+	private	bool cancelMessage;
+	
+	public KeyCode cancelKey = KeyCode.Escape;
 	
 	public	bool unlockCursor;
 	
@@ -62,9 +67,14 @@
 	{
 		var x = true;
 		if (Network.peerType != NetworkPeerType.Disconnected) {
-			// T only opens a closed box; the box stays open until OnGUI handles a send.
+			// T only opens a closed box; the box stays open until OnGUI handles a send or a cancel.
 			if ((Input.GetKeyDown (KeyCode.T)) && !showTextBox) {
 				showTextBox = true;
+			}
+			// The cancel key only raises a flag while the box is open; OnGUI closes the box and
+			// discards the typed text on its next pass.
+			if ((Input.GetKeyDown (cancelKey)) && showTextBox == x) {
+				cancelMessage = true;
 			}
 			// Return only raises a flag; the send and the closing of the box happen on the next
 			// OnGUI pass.
@@ -100,7 +110,10 @@
 				messageToSend = GUILayout.TextField (messageToSend, GUILayout.Width (windowWidth));
 				// Focusing on every pass keeps keystrokes going into the field while it is open.
 				GUI.FocusControl ("MyTextField");
-				if (sendMessage == x) {
+				if (cancelMessage == x) {
+					// A cancel wins over a send raised in the same frame; nothing is sent.
+					CloseTextBox ();
+				} else if (sendMessage == x) {
 					// An empty message is not sent, but the box is still closed and reset below.
 					if (messageToSend != string.Empty) {
 						if (Network.isClient == x) {
@@ -110,15 +123,22 @@
 							GetComponent<NetworkView>().RPC ("SendMessageToEveryone", RPCMode.All, messageToSend, string.Empty + "[Server]" + playerName);
 						}
 					}
-					sendMessage = false;
-					showTextBox = false;
-					unlockCursor = false;
-					messageToSend = string.Empty;
-					Cursor.visible = true;
+					CloseTextBox ();
 				}
 			}
 			GUILayout.EndArea ();
 		}
+	}
+	
+	private void CloseTextBox ()
+	{
+		// Shared by send and cancel: hides the box, drops the typed text and gives the cursor back.
+		sendMessage = false;
+		cancelMessage = false;
+		showTextBox = false;
+		unlockCursor = false;
+		messageToSend = string.Empty;
+		Cursor.visible = true;
 	}
 	
 	[RPC]
